A party carries its transaction purpose defaults as a list, both in the record form and in the input form. Each entry knows its own purpose, but nothing offers a way to get the entry for a given purpose, so everyone who needs one has to write the search and settle its rules again.

Please provide that lookup for both forms. It should match the purpose exactly, case included, and return the first matching entry itself, so that "no entry" and "an entry without defaults" stay distinguishable. A missing list or an unknown purpose should give null. Existing conversions must not change.

The record type pairs a Purpose string with transaction defaults, and the only operation I find next to that data is ToGraphQLInputs, which turns one record into one input object. That works once the right record is in hand. Getting hold of it is the part left open: a party exposes a List of these records, and there is a matching List of the input type. The purpose is effectively the key of those lists, yet neither type says how to use it as one.

The cost is small per caller but it repeats. Each caller has to decide whether case matters, what happens when a purpose appears twice, and whether the list itself may be null. Two callers can easily answer differently, and then the same party gives different defaults in different screens. The comment on Purpose says only that it is a plain string that nothing checks against a purpose dictionary, which gives no guidance on comparison. I want one answer, placed with the type that owns the purpose.

I add a static FindByPurpose to each of the two classes, taking a sequence and a purpose. Static suits it, because the question is put to a collection and not to a single entry. I accept IEnumerable of the type instead of List, so the lists a party holds can be passed directly and so can a filtered sequence. That needs System.Collections.Generic, while System.Linq is already imported and supplies FirstOrDefault. An extension method would read a little better at the call, but it would need a separate static class for two one-line bodies.

The return value deserves some thought. Handing back just the defaults is tempting, but it would merge two situations: no entry exists for the purpose, or an entry exists and its Defaults are null. A caller preparing a mutation may well treat those differently, since one probably means adding an entry and the other filling in an existing one. Returning the entry keeps them apart. On the record side it also leaves ToGraphQLInputs one call away, and on the input side the caller can alter the found object and the list sees the change, because it is the same instance.

For comparison I use plain string equality, so it is ordinal and case sensitive. The purpose is not validated on the client, so folding case would be a guess about what the service considers equal, and a wrong guess would silently return defaults meant for something else. With duplicates the first entry in list order wins; throwing would turn questionable data into a failure in code that only wants to read it. I state the exact comparison on the Purpose property too, since that is where someone setting the value will look.

Take a list with two records whose purposes are "Purchase" and "Sale". Today the lines offer only the conversion of each record, so finding the "Sale" one takes a hand-written search. With the new method, FindByPurpose(list, "Sale") returns the second record, while "sale" returns null because the case differs. If the list reference is null, the null-conditional call gives null for any purpose instead of throwing.

Null elements and null purposes also need an answer. The predicate skips a null element before it reads Purpose, so a hole in the list does no harm. A null purpose is compared like any other value and therefore finds the first entry whose Purpose is null. I leave that as it falls out: the property can hold null, and a special rule would only make such an entry impossible to find.

Nothing changes for existing code: the conversion body and the empty input constructor stay as they are, and the additions are static methods, so they add no property to either type. A test should pin down, for both classes, a match that is not the first element, a case mismatch, two entries with the same purpose, a null list and a null element. One more should check that a match with null Defaults comes back as an entry, and that the returned object is the same instance as in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Plain string; nothing here checks it against a purpose dictionary.
+		/// <c>FindByPurpose</c> compares it exactly, case included.
 		/// </summary>
 		public string Purpose { get; set; }
 
@@ -31,6 +33,21 @@
 		{
 			// Nested defaults are turned into new input objects, not shared with this record.
 			return new _TransactionPurposeDefaultInputs(this);
+		}
+
+		/// <summary>
+		/// Finds the record for a purpose among several, such as those a party holds.
+		/// <para>NOTE: A record that is found may still have no Defaults</para>
+		/// </summary>
+		/// <param name="purposeDefaults">The records to search; may be null</param>
+		/// <param name="purpose">The purpose to look for, compared exactly</param>
+		/// <returns>The first record with that purpose, or null when there is none</returns>
+		public static _TransactionPurposeDefault FindByPurpose(
+			IEnumerable<_TransactionPurposeDefault> purposeDefaults,
+			string purpose)
+		{
+			// The record itself is returned, so "no record" and "no defaults" stay distinguishable.
+			return purposeDefaults?.FirstOrDefault(item => item != null && item.Purpose == purpose);
 		}
 	}
 
@@ -73,6 +90,21 @@
 		public _TransactionPurposeDefaultInputs()
 		{
 		}
+
+		/// <summary>
+		/// Finds the input for a purpose among several, such as those prepared for a party.
+		/// <para>NOTE: The input is not copied; changing it changes the one in the list</para>
+		/// </summary>
+		/// <param name="purposeDefaults">The inputs to search; may be null</param>
+		/// <param name="purpose">The purpose to look for, compared exactly</param>
+		/// <returns>The first input with that purpose, or null when there is none</returns>
+		public static _TransactionPurposeDefaultInputs FindByPurpose(
+			IEnumerable<_TransactionPurposeDefaultInputs> purposeDefaults,
+			string purpose)
+		{
+			// Same rules as for the records: exact comparison, first match wins.
+			return purposeDefaults?.FirstOrDefault(item => item != null && item.Purpose == purpose);
+		}
 	}
 
 	/// <summary>
